The repository can only save a company's deposit accounts as a complete list: whatever is left out of the list passed to Salva is deleted. A caller that just wants to register one more account must first load every existing one and send them all back, and anything missing from that list, including a row added in the meantime, is silently removed. Provide an Adiciona operation taking the same arguments as Salva that registers the given accounts and never removes any, with the same validation and error messages. Salva must keep behaving exactly as it does now.

Salva treats its argument as the full desired state of the company's set. It validates each item, loads the company's rows into contasDict, inserts what is not stored, and then walks contasDict.Values deleting every row whose Id is not in contasParaManter. That suits a screen that edits the whole list at once, which is probably what the service call that passes contas.ToList() serves. It is the only way to write here, though, so a caller with a smaller intention has to express it as a full replacement.

The deletion loop is where this hurts. Take a company with stored Ids 1 and 2, and a caller who submits a single new account with Id 0. Under the present lines contasParaManter is empty, because only Ids above zero go into it, so the new row is inserted and both 1 and 2 are queued for deletion. The set ends up with one account instead of three, and no error signals it.

Loading the list first and appending to it works, but leaves a gap between the read and the write. If a caller loads 1 and 2, someone else then adds row 3, and the caller submits 1, 2 and 0, contasDict now contains 3 while contasParaManter does not, so row 3 is deleted. Salva cannot tell a row the user removed from one the user never saw. An operation that says "add these" avoids the question, because absence from the argument means nothing to it.

I prefer a separately named method to an extra boolean on Salva. A call such as Salva(idEmpresa, contas, false) says little at the call site, and the difference between the two operations is whether data gets deleted, which deserves a name. Leaving Salva's signature alone also means the existing service call compiles and resolves as before. Copying the body into a second method would duplicate the validation, the insertion and the translation of constraint errors, so both public methods delegate to one private method, gravaContas, and the flag stays internal to the class.

Inside gravaContas the only thing that depends on the flag is the deletion loop. With removeAusentes true the same steps run in the same order as today: stored 1 and 2 with submitted 2 and 0 still inserts the new one, deletes 1 and leaves 2 as is. With it false, the same input inserts the new one and leaves both 1 and 2 in place. An empty list makes the contrast plainest: Salva clears the company's set, while Adiciona queues nothing.

I keep contasParaManter outside the condition on purpose, even though only the deletion loop reads it. Building it with ToDictionary throws when a positive Id appears twice in the argument. If it were built only for a replacement, Adiciona given two items with Id 7, where 7 is not stored, would get past that point and queue two inserts. Built in both cases, it rejects the list before SubmitChanges is reached. The comment about repeated Ids currently sits above contasDict, which is keyed from stored rows and not from the argument, so I move that remark next to the dictionary it is really about.

Adding an account that the company already has, sent with Id 0, should not be swallowed quietly. It is still queued as an insert, and the database probably refuses it through a unique constraint, whose error then goes through the same catch as for Salva. The user is told about the duplicate instead of being left to think something new was registered. An item whose Id is already stored is not inserted again, so passing back existing rows along with new ones is harmless.

The header comment describes Salva as the only writer, queuing inserts and deletes, so it has to mention the second operation too. Nothing else in the public surface moves: Lista is untouched, and Salva keeps its void return and its parameters.

Tests should pin down the difference between the two methods from the same starting point. With 1 and 2 stored, Adiciona with one new account leaves three rows, and Salva with that argument leaves one. I would also cover Adiciona with an empty list changing nothing, a repeated positive Id throwing from both methods with nothing written, and an invalid item stopping Adiciona before any insert, since the validation loop runs first for both.

@@ -1,9 +1,10 @@
 /*
  * Keeps the set of deposit checking accounts for one company in sync with the database. Lista
  * loads the company's rows and projects them into business objects. Salva takes the full desired
- * list and validates every item before touching the database. It then queues inserts and deletes
- * and commits them in one SubmitChanges, translating known constraint-name errors into user
- * messages.
+ * list, so stored accounts missing from it are deleted. Adiciona takes only the accounts to
+ * include and never deletes. Both validate every item before touching the database, queue their
+ * changes and commit them in one SubmitChanges, translating known constraint-name errors into
+ * user messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,25 @@
             return montaContas(contas);
         }
                
+        // Replaces the company's set: stored accounts that are not in the list are deleted.
         public void Salva(int idEmpresa, List<ContaCorrenteParaDeposito> contas) {
+            gravaContas(idEmpresa, contas, true);
+        }
+
+        // Includes the given accounts in the company's set. Stored accounts that are not in the
+        // list stay, so the caller does not need to load and resend them.
+        public void Adiciona(int idEmpresa, List<ContaCorrenteParaDeposito> contas) {
+            gravaContas(idEmpresa, contas, false);
+        }
+
+        // removeAusentes tells whether stored accounts missing from the list are deleted.
+        private void gravaContas(int idEmpresa, List<ContaCorrenteParaDeposito> contas, bool removeAusentes) {
             foreach(var conta in contas) {
                 conta.Valida();
             }
 
             try {
-                // Existing rows keyed by Id; ToDictionary also throws if the list has repeated
-                // positive Ids.
+                // Existing rows of the company, keyed by Id.
                 var contasDict = Db.GetTable<ContaCorrenteParaDepositoEntity>().Where(conta => conta.IdEmpresa == idEmpresa).ToDictionary(c => c.Id);
                 foreach(var conta in contas) {
                     // Any Id not stored for this company is inserted; rows whose Id matches are
@@ -36,11 +48,16 @@
                         Db.GetTable<ContaCorrenteParaDepositoEntity>().InsertOnSubmit(contaEntity);
                     }
                 }
+                // Built even when nothing is to be removed: ToDictionary throws if the list has
+                // repeated positive Ids, which rejects it before anything is submitted.
                 var contasParaManter = contas.Where(c => c.Id > 0).ToDictionary(c => c.Id);
-                // Example: stored {1,2}, submitted {2,0}: 0 is inserted, 1 deleted, 2 left as is.
-                foreach(var conta in contasDict.Values) {
-                    if(!contasParaManter.ContainsKey(conta.Id)) {
-                        Db.GetTable<ContaCorrenteParaDepositoEntity>().DeleteOnSubmit(conta);
+                // Example: stored {1,2}, submitted {2,0}: 0 is inserted and 2 left as is in both
+                // modes; 1 is deleted only when removeAusentes is true.
+                if(removeAusentes) {
+                    foreach(var conta in contasDict.Values) {
+                        if(!contasParaManter.ContainsKey(conta.Id)) {
+                            Db.GetTable<ContaCorrenteParaDepositoEntity>().DeleteOnSubmit(conta);
+                        }
                     }
                 }
                 Db.SubmitChanges();
